Time ranges that cross midnight are counted against the wrong days. The daily summaries put a whole range on the day it started. A session from 22:00 to 02:00 therefore adds four hours to the first day and nothing to the next. The same session is also missing when the next day's sessions are listed. Daily totals and day views should reflect the time actually spent on each day. Each day should get only its own part of a range that runs past midnight, and a day view should show sessions that run into it from the evening before.

Two methods select ranges by day, and both filter on the start column alone. GetAppModelsByDate uses `t.Start >= @p0 AND t.Start < @p1`, and its summary comment admits that a range starting the previous evening is left out even when it runs into the requested day. GetSummaryModelsByDate uses the same filter and then groups in SQL on `t.Start / @p2`. That is the start's day number, so the whole `SUM(t.Duration)` of a range goes to the day it started in. For a tool whose purpose is to say how long something was used on a given day, this is the main weakness. Both the totals and the session lists are wrong around midnight.

Here is an example. Take a range that starts at 22:00 on day 10 and lasts four hours. With the current lines, GetSummaryModelsByDate for days 10 and 11 gives one record dated day 10 with four hours, and no record for day 11. If asked for day 11 only, it gives nothing. GetAppModelsByDate for day 11 also leaves the range out, because its start is before that day's midnight. With the new lines, the two-day summary gives two hours on day 10 and two hours on day 11. The day 11 summary gives two hours on day 11, and the day 11 model list includes the session.

The selection has to move from "starts in the period" to "overlaps the period". The simple overlap test, `t.Start < @p1 AND t.Start + t.Duration > @p0`, would drop something the current code returns: a zero-length range that starts exactly at @p0. It would not drop a zero-length range later inside the period, because start plus zero is greater than @p0 when the start is after @p0. To keep every row that is returned today, I write the condition as `(t.Start >= @p0 OR t.Start + t.Duration > @p0) AND t.Start < @p1`. The first branch keeps exactly the old rows. The second branch adds only ranges that started earlier and reach past the period's start. Both methods need the same clause, so I put it in one constant next to RangesWithNames. It begins with WHERE and ends with a space, so it can be appended after the join text the way the existing queries are built.

For GetAppModelsByDate I choose not to clip the spans. Each SessionSpan carries the range's database Id, and UpdateTimeRange changes a range by Id and duration. A span that starts at midnight, with only the day's share as its duration, would no longer describe the stored row. Anything that writes such a span back would shorten the range. So overlapping ranges are included as they are stored, with their real start and full duration. The ORDER BY t.Start stays, so a carried-over session comes first in the list. The index comment in CreateSpan stays true, because the select list is unchanged. I rewrite the summary comment to describe the new inclusion rule and why the spans keep their stored values.

GetSummaryModelsByDate is where the time itself must be divided, and SQL grouping by start day cannot do that. I could try to split in SQL with a recursive CTE or a join against a day sequence. That would be hard to read next to the rest of this file, which keeps its queries flat and does its shaping in C# readers. So the query now returns individual ranges, with a.Id, the names, w.Id, t.Start and t.Duration. The method clips each range to the period and splits it at each midnight. It adds each part to a running total keyed by day number, application Id and window Id.

The result order must stay Day, a.Id, w.Id, as the old ORDER BY gave it. I use a SortedDictionary keyed on a Tuple of three longs, since Tuple compares item by item. A missing window becomes -1 in the key. SQLite sorts NULL before any value in ascending order, and rowids are positive, so -1 keeps the no-window total ahead of the application's window totals, as before. It also keeps "no window" apart from a window whose Title happens to be NULL, since those still have a real w.Id. The grouping stays per Id, as the old GROUP BY a.Id, w.Id had it, so two applications with the same name still give separate records.

I collect the totals in a small private class rather than in ActiveWindowRecord instances. The record type is defined elsewhere. If it is a struct, adding to a copy taken from a dictionary would silently do nothing. Keeping the ticks in my own class and building the records once at the end avoids that question. The records get the same fields as before: ApplicationName, ApplicationFilePath, WindowTitle, Date and Duration. Date is still built as the day number times TicksPerDay.

The split itself goes in a static iterator, SplitByDay. It walks from the clipped start to the clipped end. It yields the day number, found by integer division as the SQL did, and the ticks up to the earlier of the end and the next midnight. It uses a do-while so that a zero-length range still yields one empty part for its start day. The old SUM produced a zero-duration record for such a range, and the new code keeps producing it. A stored negative duration, which should not occur, gives one negative part on the start day. That is the same as it adds to the old SUM.

The days argument needs a guard. The comment says a value of zero selects nothing. With the new clause, @p0 equal to @p1 would still match a range that spans that midnight, through the second branch, and the split would then emit an empty record. A negative value used to select nothing, because the end came before the start. So I return the empty list at once when days is zero or less. That keeps both cases as they are and keeps the comment true.

The clipping uses Math.Max of the start and the period start, and Math.Min of the end and the period end. A range that runs past the last day contributes only up to the period end. A range from before the first day contributes only from the first midnight. The overlap clause guarantees that the clipped end is beyond the clipped start for ranges that begin before the period. For ranges that begin inside it, the clipped end is at least the start. So the iterator never needs to handle an inverted span except in the negative-duration case described above.

The file uses Dictionary, List and IEnumerable but has no `using System.Collections.Generic;`. The new code also needs SortedDictionary and KeyValuePair, so I add that import in order with the other System namespaces. Tuple and Math come from System, which is already imported.

Callers of GetAppModelsByDate will now get extra sessions that began the day before. Those sessions keep their real start, so a day view may show a session beginning before midnight. That is the visible change the task asks for. Callers of GetSummaryModelsByDate get the same record shape and order, with durations divided by day. Within a single-day window, a session that ran past midnight now reports only that day's share.

Tests should cover several cases. A range from 22:00 for four hours should give two hours on each of two days when both are requested. The same range should give only the second day's two hours when just that day is requested. GetAppModelsByDate for the second day should return the span with its original start and four-hour duration. A zero-length range at exactly midnight should still yield a zero-duration record. A window of zero days should return nothing, even when a range covers that midnight. Records should stay ordered by day, application Id and window Id, with the no-window total first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SQLite;
 using System.IO;
@@ -30,6 +31,13 @@
         /// </summary>
         private const string RangesWithNames =
             " FROM TimeRanges t JOIN Applications a ON a.Id = t.ApplicationId LEFT JOIN Windows w ON w.Id = t.WindowId ";
+        /// <summary>
+        /// Matches ranges that overlap the period from @p0 up to, but not including, @p1. A range
+        /// starting before @p0 counts only if it runs past @p0, while a range starting inside the
+        /// period counts even with zero duration.
+        /// </summary>
+        private const string OverlapsPeriod =
+            "WHERE (t.Start >= @p0 OR t.Start + t.Duration > @p0) AND t.Start < @p1 ";
 
         /// <summary>
         /// Opened on first use and reused by every call until Dispose.
@@ -201,16 +209,17 @@
         }
 
         /// <summary>
-        /// Covers ranges that start from midnight of the given day up to, but not including, the
-        /// next midnight. A range starting the previous evening is excluded even if it runs into
-        /// this day.
+        /// Covers ranges that overlap the given day, from its midnight up to, but not including, the
+        /// next midnight. A range starting the previous evening and running into this day is
+        /// included. Every span keeps the stored start and duration, so its Id still describes the
+        /// whole range in the database.
         /// </summary>
         public IEnumerable<Apps.AppModel> GetAppModelsByDate(DateTime dateTime)
         {
             var apps = new Dictionary<long, Apps.AppModel>();
             var windows = new Dictionary<long, WindowInfo>();
             var sql = "SELECT a.Id, a.Name, a.ExePath, w.Id, w.Title, t.Id, t.Start, t.Duration" + RangesWithNames +
-                "WHERE t.Start >= @p0 AND t.Start < @p1 ORDER BY t.Start";
+                OverlapsPeriod + "ORDER BY t.Start";
             using (var command = CreateCommand(sql, dateTime.Date.Ticks, dateTime.Date.AddDays(1).Ticks))
             using (var reader = command.ExecuteReader())
             {
@@ -259,31 +268,95 @@
             return reader.IsDBNull(index) ? null : reader.GetString(index);
         }
 
+        /// <summary>
+        /// Returns one record per day, application and window within the given number of whole
+        /// days from dateTime's midnight. A range crossing midnight is split, so each day gets only
+        /// the part that falls inside it, and parts outside the period are left out.
+        /// </summary>
         public IEnumerable<Tracking.ActiveWindowRecord> GetSummaryModelsByDate(DateTime dateTime, int days)
         {
             var records = new List<Tracking.ActiveWindowRecord>();
-            // Integer division turns Start ticks into a day number. A start at 3 × TicksPerDay
-            // plus 5 hours falls in day 3, which is rebuilt as that day's midnight.
-            var sql = "SELECT a.Name, a.ExePath, w.Title, t.Start / @p2 AS Day, SUM(t.Duration)" + RangesWithNames +
-                "WHERE t.Start >= @p0 AND t.Start < @p1 GROUP BY Day, a.Id, w.Id ORDER BY Day, a.Id, w.Id";
             // Spans the given number of whole days from dateTime's midnight. A value of zero
             // selects nothing.
-            using (var command = CreateCommand(sql, dateTime.Date.Ticks, dateTime.Date.AddDays(days).Ticks, TimeSpan.TicksPerDay))
+            if (days <= 0)
+                return records;
+            var periodStart = dateTime.Date.Ticks;
+            var periodEnd = dateTime.Date.AddDays(days).Ticks;
+            // Keyed by day number, application Id and window Id. A range with no window uses -1,
+            // so its total sorts before the application's windows, as NULL does in SQLite.
+            var totals = new SortedDictionary<Tuple<long, long, long>, DayTotal>();
+            var sql = "SELECT a.Id, a.Name, a.ExePath, w.Id, w.Title, t.Start, t.Duration" + RangesWithNames + OverlapsPeriod;
+            using (var command = CreateCommand(sql, periodStart, periodEnd))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    records.Add(new Tracking.ActiveWindowRecord
+                    var applicationId = reader.GetInt64(0);
+                    var windowId = reader.IsDBNull(3) ? -1L : reader.GetInt64(3);
+                    var start = reader.GetInt64(5);
+                    var end = start + reader.GetInt64(6);
+                    // Only the part of the range inside the period is counted.
+                    foreach (var part in SplitByDay(Math.Max(start, periodStart), Math.Min(end, periodEnd)))
                     {
-                        ApplicationName = reader.GetString(0),
-                        ApplicationFilePath = GetString(reader, 1),
-                        WindowTitle = GetString(reader, 2),
-                        Date = new DateTime(reader.GetInt64(3) * TimeSpan.TicksPerDay),
-                        Duration = TimeSpan.FromTicks(reader.GetInt64(4))
-                    });
+                        var key = Tuple.Create(part.Key, applicationId, windowId);
+                        DayTotal total;
+                        if (!totals.TryGetValue(key, out total))
+                        {
+                            total = new DayTotal
+                            {
+                                ApplicationName = reader.GetString(1),
+                                ApplicationFilePath = GetString(reader, 2),
+                                WindowTitle = GetString(reader, 4)
+                            };
+                            totals.Add(key, total);
+                        }
+                        total.Ticks += part.Value;
+                    }
                 }
             }
+            foreach (var total in totals)
+            {
+                // The day number is rebuilt as that day's midnight.
+                records.Add(new Tracking.ActiveWindowRecord
+                {
+                    ApplicationName = total.Value.ApplicationName,
+                    ApplicationFilePath = total.Value.ApplicationFilePath,
+                    WindowTitle = total.Value.WindowTitle,
+                    Date = new DateTime(total.Key.Item1 * TimeSpan.TicksPerDay),
+                    Duration = TimeSpan.FromTicks(total.Value.Ticks)
+                });
+            }
             return records;
+        }
+
+        /// <summary>
+        /// Splits the ticks from start to end at each midnight, giving the day number and the ticks
+        /// that fall in that day. Integer division turns ticks into a day number, so a start at
+        /// 3 × TicksPerDay plus 5 hours falls in day 3. A range with no length still yields one
+        /// empty part for the day it starts in.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<long, long>> SplitByDay(long start, long end)
+        {
+            var from = start;
+            do
+            {
+                var day = from / TimeSpan.TicksPerDay;
+                var to = Math.Min(end, (day + 1) * TimeSpan.TicksPerDay);
+                yield return new KeyValuePair<long, long>(day, to - from);
+                from = to;
+            }
+            while (from < end);
+        }
+
+        /// <summary>
+        /// The running total of one day, application and window while summaries are gathered.
+        /// </summary>
+        private class DayTotal
+        {
+            public string ApplicationName;
+            public string ApplicationFilePath;
+            public string WindowTitle;
+            public long Ticks;
         }
 
         public DateTime? GetFirstDate()
